Changing the port layout of a FrontCoupling goes only through the Outputs setter. That setter throws away every signal handed in through SetInSignal, even for ports that did not change. Growing the port list by one, as the controller does, therefore silently resets the existing inputs. A coupling should offer a way to append a port or drop one while keeping the signals of the other ports.

Today the only way to change the ports is to assign a whole new array to Outputs. The setter first rejects the array if any width is negative. It then stores the array and rebuilds `i` from scratch, one `new Signal(1, width)` per entry. Whatever was passed to SetInSignal is gone after that. The controller in the GUI layer grows a coupling by copying `target.Outputs` into an array one longer and assigning it back. So adding a port with default width 0 also replaces the signals of all the ports that were already there. Nothing exists for removing a single port, so a caller would have to rebuild the array by hand and lose the signals the same way.

I do not want to change the setter itself. Assigning a full array is a reset by its own comment, and other code may rely on that. Instead I add two operations that touch one port. AddOutput appends a port of a given width and returns its index. RemoveOutput drops a port by index. Both copy the surviving widths and carry the existing Signal objects over by position. Each new port gets a fresh `Signal(1, width)`, the same default the setter builds. A small private helper picks the kept signal for a port. When `i` is null, shorter than `outputs` (SetInSignal may have been given fewer signals), or holds null at that slot, the helper falls back to the default signal built from the port's width. That way the two arrays stay the same length afterwards.

Rejection follows the setter's silent style. A negative width in AddOutput changes nothing and returns -1. An out-of-range port in RemoveOutput changes nothing and returns false. Removing the last remaining port is allowed and leaves empty arrays, which the setter would also accept when given an empty array. The setter's comment about signals being replaced stays true. I extend it to point to the two new operations as the way to keep signals. Serialization needs no change, since ToXml writes only Outputs.

Take outputs {3, 2}, with SetInSignal(a, b) called afterwards. Assigning {3, 2, 0} through the setter, as the controller does now, leaves `i` as Signal(1,3), Signal(1,2), Signal(1,0), so a and b are lost. AddOutput(0) instead gives outputs {3, 2, 0} and signals a, b, Signal(1,0), and returns 2. On the original state, RemoveOutput(0) gives outputs {2} and signals {b}. RemoveOutput(2) returns false and leaves both arrays untouched.

A test should pin down four things. Existing signals are kept by reference across AddOutput and RemoveOutput. The default signal is built when SetInSignal supplied fewer signals than ports. A negative width and out-of-range ports are rejected without side effects. GetSignal and Outputs have the same length after every operation.

@@ -26,6 +26,58 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Appends a port of the given width, keeping the signals of the existing ports.
+		/// Returns the new port's index, or -1 (and changes nothing) if width is negative.
+		/// </summary>
+		public int AddOutput(int width)
+		{
+			if (width < 0)
+				return -1;
+			int n = outputs.Length;
+			int[] newOutputs = new int[n + 1];
+			Signal[] newSignals = new Signal[n + 1];
+			for (int j = 0; j < n; ++j)
+			{
+				newOutputs[j] = outputs[j];
+				newSignals[j] = KeptSignal(j);
+			}
+			newOutputs[n] = width;
+			newSignals[n] = new Signal(1, width);
+			outputs = newOutputs;
+			i = newSignals;
+			return n;
+		}
+
+		/// <summary>
+		/// Removes a port, keeping the signals of the remaining ports.
+		/// Returns false (and changes nothing) if there is no such port.
+		/// </summary>
+		public bool RemoveOutput(int port)
+		{
+			if (port < 0 || port >= outputs.Length)
+				return false;
+			int[] newOutputs = new int[outputs.Length - 1];
+			Signal[] newSignals = new Signal[outputs.Length - 1];
+			for (int j = 0, k = 0; j < outputs.Length; ++j)
+			{
+				if (j == port)
+					continue;
+				newOutputs[k] = outputs[j];
+				newSignals[k++] = KeptSignal(j);
+			}
+			outputs = newOutputs;
+			i = newSignals;
+			return true;
+		}
+
+		private Signal KeptSignal(int port)
+		{
+			if (i != null && port < i.Length && i[port] != null)
+				return i[port];
+			return new Signal(1, outputs[port]);
+		}
+
 		public int[] Outputs
 		{
 			get { return outputs; }
@@ -38,7 +90,7 @@
 						return;
 				outputs = value;
 				// New signals replace those given through SetInSignal. For example, {3, 2} builds
-				// Signal(1, 3) and Signal(1, 2).
+				// Signal(1, 3) and Signal(1, 2). AddOutput and RemoveOutput keep existing signals.
 				i = new Signal[value.Length];
 				for(int j=0; j<value.Length; ++j)
 				i[j] = new Signal(1, value[j]);
